Host.Start spells out the same steps for each scene it can open, and the scene names are typed once to choose a scene and again in the error for an unknown one. A newly added scene could easily be left out of that message. Each scene should be described in one place only, with the same scenes, game folder handling and error text as today.

Start loads the packed scene for the given name and then goes through a switch with three cases. Each case does the same three things: it instantiates the scene as its own class, sets GameDir, and stores the result in node. The default case throws an ArgumentException whose text types the three names again by hand. So the set of scenes is held twice within a few lines, once as case labels and once as prose in a string. Nothing ties the two together: a fourth case would compile happily while the message still offered three.

What truly differs between the cases is the name and the class. The class has to stay explicit, because Instantiate is called with the concrete type and GameDir is set through that type. A generic helper would need some common type carrying GameDir, which probably does not exist, or a setter passed in for every scene, which saves nothing. Instantiating as a plain Node and testing the type afterwards would change how Instantiate is called, and I would have to check that it behaves the same. I prefer a small table pairing each name with a function that makes the node from the packed scene and the folder. The setup is still written per class, but each scene becomes one entry, and both the choice and the error text read from that table.

I make the table an array of tuples and not a dictionary. The message lists the names in a fixed order, and an array guarantees that order. A dictionary lookup would also throw its own exception on a null name, whereas the switch sends null to the default case. Array.Find compares with ==, so null simply matches nothing, the default tuple comes back with a null function, and the same ArgumentException follows.

Take "GalaxyOverview" with some folder: today the second case builds a GalaxyOverview, sets its GameDir and adds it under the root; with the table the second entry does the same. Take "Bridge": if the load itself does not fail first, today's text is "No scene Bridge (FrontEnd, GalaxyOverview, AdvisorTest)", and joining the table's names with a comma and a space gives exactly that. I keep the lookup after GD.Load, so whichever failure comes first for an unknown name today still comes first.

The signature of Start does not move, so the tests that open FrontEnd, GalaxyOverview and AdvisorTest through it keep compiling and get the same kind of node on the same folder. The table can be private, since only Start needs it. A test worth having would start each of the three names and check the class and GameDir of the node under the root. The full message for an unknown name could be pinned too, once it is checked how the load treats a missing scene.

@@ -10,6 +10,18 @@
 
 public static class Host
 {
+	/// <summary>The scenes Start can open: the name, and what makes its node from the packed scene
+	/// and the game folder. The names stand here in the order the error for an unknown one gives them.</summary>
+	private static readonly (string Name, Func<PackedScene, string, Node> Make)[] Scenes =
+	[
+		("FrontEnd", (packed, dir) =>
+			{ var node = packed.Instantiate<FrontEnd>(); node.GameDir = dir; return node; }),
+		("GalaxyOverview", (packed, dir) =>
+			{ var node = packed.Instantiate<GalaxyOverview>(); node.GameDir = dir; return node; }),
+		("AdvisorTest", (packed, dir) =>
+			{ var node = packed.Instantiate<AdvisorTest>(); node.GameDir = dir; return node; }),
+	];
+
 	public static int Main(string[] args)
 	{
 		int cut = Array.IndexOf(args, "--");
@@ -33,15 +45,9 @@
 		OS.CmdlineUserArgs = userArgs;
 		var tree = new SceneTree();
 		var packed = GD.Load<PackedScene>($"res://{scene}.tscn");
-		Node node;
-		switch (scene)
-		{
-			case "FrontEnd": var front = packed.Instantiate<FrontEnd>(); front.GameDir = gameDir; node = front; break;
-			case "GalaxyOverview": var galaxy = packed.Instantiate<GalaxyOverview>(); galaxy.GameDir = gameDir; node = galaxy; break;
-			case "AdvisorTest": var advisor = packed.Instantiate<AdvisorTest>(); advisor.GameDir = gameDir; node = advisor; break;
-			default: throw new ArgumentException("No scene " + scene + " (FrontEnd, GalaxyOverview, AdvisorTest)");
-		}
-		tree.Root.AddChild(node);
+		var make = Array.Find(Scenes, s => s.Name == scene).Make
+			?? throw new ArgumentException("No scene " + scene + " (" + string.Join(", ", Array.ConvertAll(Scenes, s => s.Name)) + ")");
+		tree.Root.AddChild(make(packed, gameDir));
 		return tree;
 	}
 
